In the results grid, a row can only be switched between used and unused by clicking its row-state header with the mouse. The grid takes the focus, but no key does the same job, so going through many rows means aiming at a narrow header each time.

Pressing Space in the grid should switch the current row just as that click does, with listeners told in the same way. Existing hot keys must keep priority, holding the key must not flip the row back and forth, and the average row must not react. Mouse behaviour stays as it is.

The request to switch a row has exactly one origin today. In OnGridChanged, a click whose column type is GridEditorColumnType.RowState looks up the row's ValueGridObject, takes its SourceIndex and Using, and raises RowCheckClicked with the index and the inverse of Using. The container does not alter the row; it only reports the wish, and the processing window subscribes to that event. Whatever the keyboard does should end in the same event, so that the subscriber needs no second path.

On the keyboard side, the grid is a HotKeySupportDataGridView, whose DefWndProc offers each message to Program.KeyManager and hands it to base.DefWndProc if the manager declines. Nothing there looks at Space. A press of Space that is not a hot key therefore goes to default handling and no row changes, although the current cell already says which row the user means.

The obvious way in is a KeyDown handler on the table, since the container already subscribes to grid events. I decide against it because of ordering. Windows Forms raises KeyDown while it processes the key message, and DefWndProc is reached only afterwards, if nobody has handled the key. A KeyDown handler that claimed Space would take it away from the key manager, and any hot key bound to it would silently stop working while the grid has focus.

So the check belongs inside the grid's own DefWndProc, after the key manager has declined and before base.DefWndProc. That gives the right order without asking the manager anything new: hot keys first, row switch second, default handling last. The price is working with a raw message, which means a constant for WM_KEYDOWN and a look at WParam and LParam. That is modest, and it stays inside the nested class that already deals in messages.

The nested class should not know about links or about RowCheckClicked. It only recognises the key and raises a plain event, RowToggleKeyPressed; the container decides what the current row means. To subscribe, CreateGrid needs the concrete type for a moment, so it builds the grid in a local variable, attaches the handler and then assigns the table field, which remains a DataGridView for everyone else. The grid is the container's own child, so this subscription keeps nothing extra alive.

Recognition has to be narrow. Only WM_KEYDOWN with Keys.Space and no modifiers counts, because Shift+Space and Ctrl+Space may mean something to the grid or to a user's hot keys. If there is no current cell, the method returns false and the message continues to base.DefWndProc exactly as it does today. Every other key takes that route as well.

Holding the key needs care, because Windows repeats WM_KEYDOWN while a key is down. Without a guard the row would flip at the repeat rate and end in whichever state it happened to reach. Bit 30 of LParam says whether the key was down already, so I raise the event only when that bit is clear. A repeat is still swallowed, since it belongs to a press that has been dealt with.

For the container side I move the lookup and the raising out of OnGridChanged into RaiseRowCheckClicked, which takes a grid row index. The click path calls it with e.RowIndex and keeps its results: no work when nobody subscribes, the source index and inverted Using for a row with an object, and the fallback of index -1 with the value false for a row without one. Copying that block into a second handler would invite the two ways of switching to drift apart.

The keyboard handler is stricter than the click about which rows it accepts. It does nothing if the row has no ValueGridObject, if IsAverage is true, or if SourceIndex is negative. Arrow keys can take the current cell onto the average row, and there is no link behind it to switch. I keep that filter in the keyboard handler and leave the click alone, since mouse behaviour is not supposed to change.

Take a current cell in grid row 4 whose object has SourceIndex 7 and Using true. Today Space goes through the key manager, is declined, reaches base.DefWndProc, and RowCheckClicked is not raised. With the new code the same press raises RowCheckClicked once with source index 7 and the value false, the same pair that a click on that row's state header produces. If the subscriber then marks the link unused, the next press sends 7 and true.

Now take the same row with the key held down, so that one message arrives with bit 30 clear and, say, ten more with it set. The first raises the event and the ten are consumed without effect, so listeners hear exactly one request. If the current cell is on the average row instead, the nested grid still reports the press, the container sees IsAverage and returns, and listeners hear nothing.

After raising the event the handler invalidates the table, because the click path repaints after a row-header click and the state mark should look just as fresh after a key press. It does so only when the row passed that filter, so a press on the average row costs no repaint.

Two points outside these lines still have to be checked. The subscriber probably reloads the grid after a switch; if that moves the current cell, someone working down the list would have to navigate back, and that would be a matter for the loading code. It is also worth checking whether Space is bound to a hot key by default, because then the hot key wins here by design and the row switch stays silent.

Tests should pin down the event more than the drawing. With a grid row whose object has a known SourceIndex, one WM_KEYDOWN for Space should give one RowCheckClicked with that index and the inverse of Using, and a repeat should give none. Space with Shift, Space on the average row and Space that the key manager consumes should all give none. A click on the row-state header should give the same arguments as before, including -1 and false for a row without an object.

@@ -3,9 +3,9 @@
  * text. A ValueGridEditor binds the grid, filling rows from LinkMan and columns from ColumnMan.
  * Restructure only marks the column layout as stale, and the next UpdateValues rebuilds it,
  * reloads values and shows or hides the grid. CheckErrors sets ErrorCode, which OnPaint draws on
- * the panel. Clicks on the row-state header are reported through RowCheckClicked, right-clicks on
- * either the panel or the grid raise EventContextMenu, and window messages go to
- * Program.KeyManager before default handling.
+ * the panel. Clicks on the row-state header, and the Space key for the current row, are reported
+ * through RowCheckClicked, right-clicks on either the panel or the grid raise EventContextMenu,
+ * and window messages go to Program.KeyManager before default handling.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +74,21 @@
         }
 
 
+        /// <summary>
+        /// Asks the subscriber to switch a row between used and unused; raised by a click on the
+        /// row-state header and by the Space key for the current row.
+        /// </summary>
         public event EventHandler<RowCheckClickedEventArgs> RowCheckClicked;
 
 
 
         private void CreateGrid()
         {
-            table = new HotKeySupportDataGridView();
+            // The concrete type is needed only to subscribe to the row toggle key; everything else
+            // works with the plain DataGridView.
+            HotKeySupportDataGridView hotKeyGrid = new HotKeySupportDataGridView();
+            hotKeyGrid.RowToggleKeyPressed += OnRowToggleKeyPressed;
+            table = hotKeyGrid;
 
             // The options dialog form is passed to the editor as it stands; the grid itself is
             // created first so the editor can bind to it.
@@ -142,13 +150,60 @@
 
         /// <summary>
         /// Grid subclass that routes its messages through the same key manager, so hot keys still
-        /// work while the grid has focus.
+        /// work while the grid has focus. A Space key that is not a hot key is reported through
+        /// RowToggleKeyPressed.
         /// </summary>
         class HotKeySupportDataGridView : DataGridView
         {
+            /// <summary>
+            /// Windows message sent when a key goes down, and repeatedly while it is held.
+            /// </summary>
+            private const int WM_KEYDOWN = 0x0100;
+
+            /// <summary>
+            /// LParam bit of WM_KEYDOWN that is set when the key was already down, which marks an
+            /// automatic repeat.
+            /// </summary>
+            private const long KEY_WAS_DOWN = 0x40000000;
+
+            /// <summary>
+            /// Raised once per press of Space without modifiers while the grid has a current cell.
+            /// </summary>
+            public event EventHandler RowToggleKeyPressed;
+
+            /// <summary>
+            /// Returns true when the message is the row toggle key and needs no default handling.
+            /// </summary>
+            private bool ProcessRowToggleKey(ref Message m)
+            {
+                if (m.Msg != WM_KEYDOWN || m.WParam.ToInt64() != (long)Keys.Space)
+                {
+                    return false;
+                }
+                if (Control.ModifierKeys != Keys.None || CurrentCell == null)
+                {
+                    return false;
+                }
+
+                // Repeats are consumed without an event, so holding the key does not flip the row
+                // back and forth.
+                bool isRepeat = (m.LParam.ToInt64() & KEY_WAS_DOWN) != 0;
+                if (!isRepeat && RowToggleKeyPressed != null)
+                {
+                    RowToggleKeyPressed(this, EventArgs.Empty);
+                }
+                return true;
+            }
+
             protected override void DefWndProc(ref Message m)
             {
                 if (Program.KeyManager.ProcessMessageForControl(ref m, this))
+                {
+                    return;
+                }
+                // Checked only after the key manager has declined the message, so a hot key bound
+                // to Space keeps priority.
+                if (ProcessRowToggleKey(ref m))
                 {
                     return;
                 }
@@ -249,33 +304,62 @@
                 GridEditorColumnType ct = e.ColumnType;
                 if (ct == GridEditorColumnType.RowState)
                 {
-                    if (RowCheckClicked != null)
-                    {
-                        ValueGridObject gro = ValuesEditor.GetGridEditorObject(e.RowIndex);
-                        // Defaults used when the grid row has no editor object: the event then
-                        // carries source index -1 and the value false.
-                        int sourceIndex = -1;
-                        bool isUsing = true;
-
-                        if (gro != null)
-                        {
-                            sourceIndex = gro.SourceIndex;
-                            isUsing = gro.Using;
-                        }
-
-                        // The container does not change the row itself; it reports the link's
-                        // source index and the inverse of its current Using, leaving the change to
-                        // the subscriber.
-                        RowCheckClicked.Invoke(this,
-                            new RowCheckClickedEventArgs(sourceIndex, !isUsing)
-                            );
-                    }
+                    RaiseRowCheckClicked(e.RowIndex);
                 }
             }
             if (redrawRequired)
             {
                 ValuesEditor.Grid.Invalidate();
             }
+        }
+
+
+        /// <summary>
+        /// Space does for the current row what a click on its row-state header does. Rows without
+        /// a link behind them, such as the average row, do not react.
+        /// </summary>
+        void OnRowToggleKeyPressed(object sender, EventArgs e)
+        {
+            int rowIndex = table.CurrentCell.RowIndex;
+
+            ValueGridObject gro = ValuesEditor.GetGridEditorObject(rowIndex);
+            if (gro == null || gro.IsAverage || gro.SourceIndex < 0)
+            {
+                return;
+            }
+
+            RaiseRowCheckClicked(rowIndex);
+            table.Invalidate();
+        }
+
+
+        /// <summary>
+        /// Reports the request to switch the given grid row; shared by the mouse and the keyboard.
+        /// </summary>
+        private void RaiseRowCheckClicked(int rowIndex)
+        {
+            if (RowCheckClicked == null)
+            {
+                return;
+            }
+
+            ValueGridObject gro = ValuesEditor.GetGridEditorObject(rowIndex);
+            // Defaults used when the grid row has no editor object: the event then carries source
+            // index -1 and the value false.
+            int sourceIndex = -1;
+            bool isUsing = true;
+
+            if (gro != null)
+            {
+                sourceIndex = gro.SourceIndex;
+                isUsing = gro.Using;
+            }
+
+            // The container does not change the row itself; it reports the link's source index and
+            // the inverse of its current Using, leaving the change to the subscriber.
+            RowCheckClicked.Invoke(this,
+                new RowCheckClickedEventArgs(sourceIndex, !isUsing)
+                );
         }
 
 
